In holeArtikelZuBarcode, the lookup in the EAN_CODE file is written straight into the request handling. Three nested checks and a loop stand between reading the barcode and deciding whether the in-house barcode has to be tried. That makes the order of the steps hard to follow and the lookup awkward to change safely. The method should read as a short sequence of steps, with the file lookup understandable on its own and its conditions stated once and flat. Also drop the LINQ dependency, which only serves to count a list. Answers, their order and the failure behaviour must stay exactly as they are.

The method starts with an empty aIArtNr list, trims the barcode, and then opens EAN_CODE right in the middle of the request handling. What matters to a reader at that level is simple: look the code up in the file, and if nothing comes back, try the in-house barcode. Today that second decision appears only after the whole record loop and the closing of the file.

The depth comes from three conditions that each get their own block: isValid, then select, then HISHartSeek. None of them has an else branch, and nothing happens between them. They are really one condition, "the file is usable and the code is in it", spread over three levels. The while loop and its inner check for empty or duplicate numbers then sit below all of that.

I want the lookup in a private static method that takes the trimmed barcode and returns the list of numbers. Its inputs and outputs are already that narrow: the block reads strBarcode, writes aIArtNr and touches nothing else of the request or the answer. A private method also leaves the public surface of the class alone, so callers of holeArtikelZuBarcode have nothing to adapt to.

Joining the three checks with && is safe because the operator stops at the first false operand. An invalid file still never reaches select, and a failed select still never reaches the seek. The calls therefore happen in the same order and under the same circumstances as in the nested form.

The obvious alternative for flattening is a series of early returns. I decide against it because of the end of the using block: whenever the file is valid, close is called explicitly, even if select or the seek has failed. An early return after a failed select would skip that call and leave the cleanup to disposal alone. Whether disposal does the same work as close would have to be checked in DBDatei, and this change should not depend on it. With a single condition, the second isValid check and the close stay behind it and run on every path that does not throw.

Take the barcode " 4001234567890 " and four consecutive records with CODE 4001234567890 whose IARTNR values are 000123, 000123, empty and 000456, followed by a record with another code. The present lines trim the barcode, seek, and collect 000123 and 000456, skipping the repeat and the empty value and stopping at the foreign code. The new method receives the same trimmed string, runs the same loop and returns the same two numbers in the same order.

For a code that the seek does not find, the present lines leave aIArtNr empty, close the file and go on to PruefeBarcode. In the new form the combined condition is false, the file is closed and an empty list comes back, so the count is 0 and PruefeBarcode is called with the same string. An unusable file gives the same empty list. It matters that the method returns an empty list and never null, because the caller reads the count straight away and the fallback probably adds its own number to that list.

Exceptions need a look, since the lookup moves out of the try block textually. The call itself stays inside it, so anything thrown while opening or reading EAN_CODE still reaches the existing catch, which sets oAntwort to null and returns false. The new method gets no catch of its own; swallowing an error there would turn a failed request into an apparently successful one with no file matches. A null barcode still fails at Trim, also inside the try.

The two checks on the list use Count() from System.Linq although a List already has a Count property. Switching both to the property says the same thing more directly, and the Contains call in the loop is the list's own method, so the using for System.Linq can probably go; a build confirms that nothing else in the file leans on it. I keep the check for more than zero entries, even though a loop over an empty list would do nothing, because the comment below it speaks of one AI_Artikel instance being reused, and without the check that instance would probably be created for nothing.

The comment about reading consecutive records moves along with the loop it describes, and the one on the trimmed barcode remains true where it stands. Tests should pin down a code with several records including a duplicate and an empty number, a code missing from the file that falls through to PruefeBarcode, and an exception during the lookup that yields false with a null answer. A failed select that still closes the file deserves a case too, if DBDatei can be replaced in a test.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
-using System.Linq;
 using HisCloudLib;
 using HisCloudLib.Fotobox;
 using TaldeVik;
@@ -25,39 +24,14 @@
             try
             {
                 //*Auswertung des/der Barcodes*
-                List<string> aIArtNr = new List<string>();
-
                 // The trimmed barcode is used both as the seek key and as the CODE value each
                 // record must match.
                 string strBarcode = oAnfrage.barcode.Trim();
                 //Zuerst in der EAN_CODE-Datei suchen
-                using (TaldeVik.DBDatei oEAN = new TaldeVik.DBDatei("EAN_CODE"))
-                {
-                    if(oEAN.isValid())
-                    {
-                        if (oEAN.select("EAN_CODE") == TaldeVik.DBCode.__r4success)
-                        {
-                            if (oEAN.HISHartSeek(strBarcode) == TaldeVik.DBCode.__r4success)
-                            {
-                                // After a successful seek, the loop reads consecutive records
-                                // while CODE still equals the barcode, skipping empty and
-                                // duplicate IARTNR values.
-                                while (!oEAN.eof() && oEAN.GetTrim("CODE") == strBarcode)
-                                {
-                                    string strTemp = oEAN.GetTrim("IARTNR");
-                                    if (strTemp != string.Empty && !aIArtNr.Contains(strTemp))
-                                        aIArtNr.Add(strTemp);
-                                    oEAN.HISSkip();
-                                }
-                            }
-                        }
-                    }
-                    if (oEAN.isValid())
-                        oEAN.close();
-                }
+                List<string> aIArtNr = sucheInEanCode(strBarcode);
 
                 //wenn nix in der EAN_CODE-Datei gefunden wurde versuchen wir es mit der Auswertung des internen EAN-Barcodes
-                if (aIArtNr.Count() == 0)
+                if (aIArtNr.Count == 0)
                 {
                     string strInterneArtikelNummer = MiroRo.Artikel.AI_Artikel.PruefeBarcode(strBarcode);
                     if (strInterneArtikelNummer != string.Empty)
@@ -69,7 +43,7 @@
                 }
 
                 //aIArtNr enthaelt jetzt alle InterneArtikelNummer, die zu diesem Barcode gehoeren.
-                if (aIArtNr.Count() > 0)
+                if (aIArtNr.Count > 0)
                 {
                     // One AI_Artikel instance is reused for every number and reloaded by
                     // loadWithIArtNr each time.
@@ -103,5 +77,33 @@
                 return false;
             }
         }
+
+        // Collects every distinct internal article number stored in the EAN_CODE file under
+        // strBarcode. The list is empty if the file cannot be used or the code is not found.
+        private static List<string> sucheInEanCode(string strBarcode)
+        {
+            List<string> aIArtNr = new List<string>();
+            using (TaldeVik.DBDatei oEAN = new TaldeVik.DBDatei("EAN_CODE"))
+            {
+                if (oEAN.isValid()
+                    && oEAN.select("EAN_CODE") == TaldeVik.DBCode.__r4success
+                    && oEAN.HISHartSeek(strBarcode) == TaldeVik.DBCode.__r4success)
+                {
+                    // After a successful seek, the loop reads consecutive records
+                    // while CODE still equals the barcode, skipping empty and
+                    // duplicate IARTNR values.
+                    while (!oEAN.eof() && oEAN.GetTrim("CODE") == strBarcode)
+                    {
+                        string strTemp = oEAN.GetTrim("IARTNR");
+                        if (strTemp != string.Empty && !aIArtNr.Contains(strTemp))
+                            aIArtNr.Add(strTemp);
+                        oEAN.HISSkip();
+                    }
+                }
+                if (oEAN.isValid())
+                    oEAN.close();
+            }
+            return aIArtNr;
+        }
     }
 }
